Applying filters on the store locator does more work than it needs to, and the cost grows with each selected filter. Every filter copies all the stores gathered so far into a new list before adding its own matches. The active-filter labels are built by assigning the bound label once per selected title, so the map screen is notified many times for what is really one change. Choosing several filters should cost work in proportion to the stores and titles involved, with one notification per label. The list contents, their order and the label texts must stay exactly as they are.

Two parts of the filter flow do repeated work that grows with the selection. In ApplyFilter, the loop over selectedFilters rebuilds the result each time with stores = stores.Concat(...).ToList(). Each filter therefore allocates a new list and copies every store already collected before appending its own matches. In OpenFiltersCommandExecute, both active-filter labels are built by writing to the public properties ActivitiesActiveFilterLabel and CustomerActiveFilterLabel over and over. Each label is reset to empty, then set to the heading, then extended once per selected title. Each of those writes goes through SetProperty and also raises the visibility property. After each loop there are two more explicit RaisePropertyChanged calls.

Here are the numbers for the list. Say three activity filters each match 200 stores. The present loop materialises lists of 200, then 400, then 600 elements, which is 1200 element copies for a final list of 600. A fourth filter adds another full copy of everything gathered so far, so the cost grows with the square of the number of filters. If all matches go into one List<Store> with AddRange, the same case writes 600 elements once. The order stays the same: filters in selection order, each filter's matches in the order of allStores. Duplicates stay too, so a store that matches two filters is still listed twice, as the method's summary says.

Here are the numbers for the labels. With three selected activities and a label that already showed something, the present code makes five setter calls on the activity label: the reset, the heading and three appends. Each one raises the label and its visibility, and then two forced notifications follow, so up to twelve change events fire for one label. Bindings probably react to each event on the UI thread. If the label is built as a string first and assigned once, one setter call remains. That raises the label only if the text really changed, and it always raises the visibility from the setter. The explicit RaisePropertyChanged calls after the loops are then redundant, because the setter already covers both properties.

I could collapse the label to the heading plus string.Join(", ", titles), and that is the obvious shortcut. But it does not match the present text in one edge case. The present code adds the comma-free first title while the label still equals the bare heading plus a space. So if the first titles are empty or null, the next real title is still joined without a comma. For titles "" then "B", today's label is "H B", while a plain join would give "H , B". To keep the text character for character, I build the joined part in a StringBuilder. Each title gets ", " in front of it only when the builder already holds something. The result is then the heading, a space and the joined part. It is an empty string only when no title was selected at all.

Here is how the helper matches each case. For A then B it gives "H A, B". For "", "B" it gives "H B". For A, "", B it gives "H A, , B", the same as today. For a single empty title it gives "H ", which is still visible, just as the present loop sets the heading and appends nothing. With no selected titles, both the old code and the helper end at string.Empty, so the label is hidden. A null heading gives " " plus the titles in both versions, because interpolation turns null into an empty string.

I put the building logic in one private static helper that takes the heading and the title sequence. The activity and customer blocks are identical apart from the heading and the filter type, and one helper keeps them from drifting apart. It needs System.Text for StringBuilder, so the imports change as well. The Where and Select chains that pick the titles stay as they are and are passed straight to the helper. They are lazy, so the filters are read once per label, as before.

The exception behaviour in ApplyFilter needs care. Today, if ContainsActivity throws while the concatenation is being materialised, the assignment never happens. That filter adds nothing and the stores gathered so far survive, which is what the comment there promises. If I called AddRange straight on the lazy query, the matches found before the throw would already be in the list. So for activity filters I first materialise the matches into their own list inside the try, and then append them. That keeps the "that filter is skipped" meaning exact. For customer filters there is no catch. An exception there leaves ApplyFilter before this.displayedStores is assigned, so appending part of the matches to the local list changes nothing anyone can see. AddRange directly on the query is fine there.

The variable stores can stay as it is. It already receives new List<Store>() in the present code, so it is a List<Store> and AddRange is available on it. The null case also behaves as before. If storeLogic.Stores is null while filters are selected, allStores.Where throws. For an activity filter that throw is caught and logged, and for a customer filter it propagates, as today.

The rest of ApplyFilter does not change: the radius step, the camera update and the notifications at the end. OpenSearchCommandExecute still calls it the same way. The only difference a caller can observe is in notifications. The map screen receives fewer PropertyChanged events for the labels, and none for a label whose text is unchanged after the user validates the same selection again. The values it ends up showing are identical.

A test should pin down a few things. One is the label text for the sequences above, including leading and middle empty titles and no selection. Another is that validating filters raises the label property at most once per label. A third is that ApplyFilter with several overlapping filters produces the same list, in the same order and with the same duplicates, as before. The last is that an activity filter whose match throws adds no stores, while the stores from earlier filters are kept.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -288,56 +289,18 @@
             // both labels and returns before ApplyFilter.
             if (this.filters?.Count > 0)
             {
-                // Both labels are reset first, so each run rebuilds them from the current
-                // selection only.
-                this.ActivitiesActiveFilterLabel = string.Empty;
-                this.CustomerActiveFilterLabel = string.Empty;
-
-                // Example: with heading H and selected activities A then B, the first pass sets "H
-                // " and appends A to give "H A". The second pass finds more than the heading and
-                // gives "H A, B". With nothing selected, the label stays empty and is hidden.
-                foreach (var act in this.filters.Where(a => a.Model.Type == StoreFilterType.Activity && a.IsSelected).Select(s => s.Model.Title))
-                {
-                    if (string.IsNullOrEmpty(this.ActivitiesActiveFilterLabel))
-                    {
-                        this.ActivitiesActiveFilterLabel = $"{Resources.storelocator_filterspage_category_activities} ";
-                    }
-
-                    // The label equals the bare heading only just after the heading was added, so
-                    // the first title is appended without a comma.
-                    if (this.ActivitiesActiveFilterLabel == $"{Resources.storelocator_filterspage_category_activities} ")
-                    {
-                        this.ActivitiesActiveFilterLabel += $"{act}";
-                    }
-                    else
-                    {
-                        this.ActivitiesActiveFilterLabel = $"{this.ActivitiesActiveFilterLabel}, {act}";
-                    }
-                }
-
-                this.RaisePropertyChanged(() => this.ActivitiesActiveFilterLabel);
-                this.RaisePropertyChanged(() => this.ActivitiesActiveFilterLabelVisibility);
+                // Each label is built in full from the current selection and assigned once, so
+                // bindings see one change per label instead of one per selected title. Example:
+                // with heading H and selected activities A then B, the label becomes "H A, B".
+                // With nothing selected, the label is empty and hidden.
+                this.ActivitiesActiveFilterLabel = BuildActiveFilterLabel(
+                    Resources.storelocator_filterspage_category_activities,
+                    this.filters.Where(a => a.Model.Type == StoreFilterType.Activity && a.IsSelected).Select(s => s.Model.Title));
 
                 // Builds the customer label the same way, using the customers heading.
-                foreach (var cust in this.filters.Where(a => a.Model.Type == StoreFilterType.Customer && a.IsSelected).Select(s => s.Model.Title))
-                {
-                    if (string.IsNullOrEmpty(this.CustomerActiveFilterLabel))
-                    {
-                        this.CustomerActiveFilterLabel = $"{Resources.storelocator_filterspage_category_customers} ";
-                    }
-
-                    if (this.CustomerActiveFilterLabel == $"{Resources.storelocator_filterspage_category_customers} ")
-                    {
-                        this.CustomerActiveFilterLabel += $"{cust}";
-                    }
-                    else
-                    {
-                        this.CustomerActiveFilterLabel = $"{this.CustomerActiveFilterLabel}, {cust}";
-                    }
-                }
-
-                this.RaisePropertyChanged(() => this.CustomerActiveFilterLabel);
-                this.RaisePropertyChanged(() => this.CustomerActiveFilterLabelVisibility);
+                this.CustomerActiveFilterLabel = BuildActiveFilterLabel(
+                    Resources.storelocator_filterspage_category_customers,
+                    this.filters.Where(a => a.Model.Type == StoreFilterType.Customer && a.IsSelected).Select(s => s.Model.Title));
             }
             else
             {
@@ -347,6 +310,29 @@
             }
 
             ApplyFilter();
+        }
+
+        /// <summary>
+        /// Builds "heading title1, title2" in a single pass, or an empty string when no title is
+        /// given. A title gets a leading comma only once something has been written after the
+        /// heading, so empty leading titles are joined without one.
+        /// </summary>
+        static string BuildActiveFilterLabel(string heading, IEnumerable<string> titles)
+        {
+            var joined = new StringBuilder();
+            var hasTitle = false;
+            foreach (var title in titles)
+            {
+                hasTitle = true;
+                if (joined.Length > 0)
+                {
+                    joined.Append(", ");
+                }
+
+                joined.Append(title);
+            }
+
+            return hasTitle ? $"{heading} {joined}" : string.Empty;
         }
 
         /// <summary>
@@ -371,8 +357,10 @@
                         try
                         {
                             // If an activity match throws, the error is logged and that filter is
-                            // skipped; the stores gathered so far are kept.
-                            stores = stores.Concat(allStores.Where(s => s.ContainsActivity(filter.Model.Title))).ToList();
+                            // skipped; the stores gathered so far are kept. The matches are
+                            // collected before being appended, so a failing filter adds none.
+                            var matches = allStores.Where(s => s.ContainsActivity(filter.Model.Title)).ToList();
+                            stores.AddRange(matches);
                         }
                         catch (Exception ex)
                         {
@@ -382,8 +370,9 @@
                     else if (filter.Model.Type == StoreFilterType.Customer)
                     {
                         // Customer filters match on the filter's Id, while activity filters match
-                        // on its Title.
-                        stores = stores.Concat(allStores.Where(s => s.ContainsCustomer(filter.Model.Id))).ToList();
+                        // on its Title. Matches are appended to the one list rather than copying
+                        // everything gathered so far for each filter.
+                        stores.AddRange(allStores.Where(s => s.ContainsCustomer(filter.Model.Id)));
                     }
                 }
             }
